The configuration wizard's saving state cannot be trusted. Checking the units for errors marks the wizard as saving when none is found, and clears the mark when one is. Clicking Save with nothing attached to carry it out, or with a value that cannot be read, leaves the wizard titled as saving indefinitely. Save also stays clickable during a save. The wizard should report saving, in flag and title, only once a save has really started, refuse a second save meanwhile, return to idle if starting it fails, and be idle whenever it is opened.

The saving state is held in one boolean field, exposed through IsSaving, and mirrored by the wizard's title. The documentation of IsSaving says it means waiting for the workers to confirm that they saved. For that to be useful, only a real save may turn it on, and every way out of a save has to turn it off again. Reading the code, I find neither holds.

The clearest fault is in CheckIfAnyErrorsUpdateStatusButton. After setting UnitsComboEnabled from noUnitsHasError, it stores that same flag in isSaving. The two facts have nothing to do with each other: one says the inputs are clean, the other says a save is running. Because the assignment goes to the field and not through the property, no IsSaving notification goes out either, so whatever is bound to it keeps an older value than the one the property would now return.

Take a wizard with one unit whose fields are all fine and no save running. The check computes noUnitsHasError as true and isSaving becomes true, so the wizard claims to be saving though nobody clicked Save. Put that unit in error and run the check during a real save, and isSaving becomes false while the save is still pending. With the assignment gone, the first case stays at false and the second stays at true, while UnitsComboEnabled gets exactly the value it gets now.

I know that the view calls this check on its view model, so this is a live path and not a leftover. The method keeps its name and signature, and it still goes on to the SavingButton null test that follows. I leave a short comment where the assignment was, because the method deals with the state of the Save button and someone could easily think the saving flag belongs there again.

The second fault is the order of work in SavingButtonClicked. It sets IsSaving to true and switches the title before it asks whether SaveCompleted is attached. If it is null, the method ends there: nothing has been sent, nothing will ever answer, and the wizard sits under the saving title. Testing the handler first and returning early fixes this at the root. No state has been entered, so none has to be undone, and I do not need a second path that resets it.

The same order hurts when a value cannot be read. Suppose PositionX is "10", PositionY is "40000" and Height is "250". Today IsSaving is already true when short.Parse reaches "40000" and throws an OverflowException, since short ends at 32767, and nothing afterwards puts the flag back. With all the values read first, the same exception still reaches the caller, but IsSaving is still false and the title is untouched. The error check on the units probably stops such text earlier, yet the method should not depend on that to stay consistent.

Once the values are in hand, the state is entered, and then the LEDs are stopped and the handler is invoked. Either step can throw, the handler above all, since it is supplied from outside. I wrap the two in a try block that sets IsSaving back to false and rethrows. Catching the broad Exception type is acceptable here because nothing is swallowed: a bare throw keeps the exception and its stack trace as they are, and callers see the same failure as today.

I considered a finally block instead, and it would be wrong. A handler that returns normally has probably only started the exchange with the workers, and the property's own documentation describes the state as lasting until they answer. Clearing it on a normal return would shrink the saving state to the length of one call. So only the failing path clears it, and the successful path leaves IsSaving at true just as it does now.

The third gap is that the Save button ignores the state altogether. The IsSaving setter raises RaiseCanExecuteChanged on the save command, which only makes sense if the answer depends on the state, yet CanClickSave goes straight to examining the units. A second click during a save could therefore start another one. I add a test of isSaving ahead of the unit check. This has to go together with the fix in the error check: with the stray assignment still in place, a clean set of units would mark the wizard as saving and so disable Save.

For the title, I let the IsSaving setter choose between titleSavingSetting and titleNormalTitle. At present the click handler sets the saving title itself, and a later IsSaving = false would leave that title standing. The alternative is to repeat a pair of assignments in the click handler, in the catch block and on opening, and sooner or later one of them gets forgotten. Code that already sets IsSaving to false now gets the normal title back as well, which is what it would want.

That leaves the question of when a successful save stops counting. The main wizard's view model installs the SaveCompleted handler and also switches ShowConfigWizardView on and off, so the wizard can be opened again on the same instance. With Save now blocked while saving, a flag left over from the last round would lock the button for good. I therefore clear the state when the wizard opens. Clearing it on closing is tempting, but the workers may well still be answering at that point, and the flag would then be false too early.

The reset happens only when the wizard goes from hidden to shown. If someone assigns true while it is already open and a save is running, the comparison with the old value of showConfigWizardView fails and the save stays marked, which is why the test has to come before the field is overwritten. Reopening while an earlier exchange is still pending does show an idle wizard. I accept that, since a freshly opened wizard that cannot save would be worse.

One thing should be checked outside this class: whether any path keeps the wizard open after the workers report a failure. On such a path something has to set IsSaving to false, or Save stays disabled until the wizard is closed and opened again. The setter is public and now does the whole job, title included, so that would be a single assignment. I would not guess at it from here.

Tests should pin down the transitions. With clean units the error check leaves IsSaving false, and during a save it leaves it true whether or not a unit is in error. A click without a handler changes neither IsSaving nor the title. A value of "40000" throws and leaves the wizard idle, and so does a handler that throws, with its own exception coming through. While a save runs CanClickSave returns false, and hiding and showing the wizard brings back the normal title and a usable Save. The tuple order of x, y, height deserves an assertion too, because those statements move.

@@ -265,6 +265,7 @@
 		/// Gets or sets a value indicating whether to show the config wizard.
 		/// If this flag is set to false, we need to not show this view. Check if there was a setting changed and now discard those changes.
 		/// If this flag is set to true, then the wizard is about to be shown. Populate interesting values.
+		/// Opening a hidden wizard also clears a saving state that is left over from an earlier save.
 		/// </summary>
 		public bool ShowConfigWizardView
 		{
@@ -275,6 +276,13 @@
 
 			set
 			{
+				// A wizard that opens starts idle, whatever the previous save left behind. Setting
+				// true on a wizard that is already open does not disturb a running save.
+				if (value && !this.showConfigWizardView)
+				{
+					this.IsSaving = false;
+				}
+
 				this.showConfigWizardView = value;
 				
 				if (this.showConfigWizardView)
@@ -373,6 +381,9 @@
 			set
 			{
 				this.isSaving = value;
+				// The title follows the state, so leaving the saving state also brings the normal
+				// title back.
+				this.Title = value ? titleSavingSetting : titleNormalTitle;
 				((DelegateCommand)this.SavingButton).RaiseCanExecuteChanged();
 				this.NotifyPropertyChanged("IsSaving");
 			}
@@ -519,40 +530,48 @@
 		/// </param>
 		public void SavingButtonClicked(object value)
 		{
-		    // IsSaving and the title are set even when no SaveCompleted handler is attached. In
-		    // that case nothing is saved and they are not reset here.
-		    this.IsSaving = true;
-		    this.Title = titleSavingSetting;
-
-		    if (this.SaveCompleted != null)
-		    {
-                // Values are keyed by each unit's CommsObjectState. Two units sharing a model
-                // would make Add throw an ArgumentException.
-                Dictionary<CommsObjectState, Tuple<short, short, short>> unitsValues = new
-                      Dictionary<CommsObjectState, Tuple<short, short, short>>();
-
-                foreach (UnitConfigurationViewModel u in Units)
-                {
-                    // Parse incoming string to a short.
-                    short x = short.Parse(u.PositionX, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    // short.Parse throws on empty, non-numeric or out-of-range text, for example
-                    // "40000", because short tops out at 32767. Saving is expected only after
-                    // CanClickSave has ruled out error states.
-                    short y = short.Parse(u.PositionY, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    short height = short.Parse(u.Height, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    // The tuple order is (x, y, height).
-                    unitsValues.Add(u.Model, new Tuple<short, short, short>(x, y, height));
-                }
-
-                // Stop flashing when closed.
-                foreach (UnitConfigurationViewModel unitVM in this.Units)
-                {
-                    this.model.StopFlashingLEDs(unitVM.Model);
-                }
-
-                // The handler receives the values only after every unit's LEDs have been stopped.
-                SaveCompleted.Invoke(unitsValues);
-		    }
+			// Without a handler nothing can be saved, so the wizard must not claim to be saving.
+			if (this.SaveCompleted == null)
+			{
+				return;
+			}
+
+			// Values are keyed by each unit's CommsObjectState. Two units sharing a model
+			// would make Add throw an ArgumentException.
+			Dictionary<CommsObjectState, Tuple<short, short, short>> unitsValues = new
+				Dictionary<CommsObjectState, Tuple<short, short, short>>();
+
+			// All values are read before the saving state is entered. short.Parse throws on empty,
+			// non-numeric or out-of-range text, for example "40000", because short tops out at
+			// 32767, and the wizard then stays idle.
+			foreach (UnitConfigurationViewModel u in Units)
+			{
+				short x = short.Parse(u.PositionX, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				short y = short.Parse(u.PositionY, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				short height = short.Parse(u.Height, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				// The tuple order is (x, y, height).
+				unitsValues.Add(u.Model, new Tuple<short, short, short>(x, y, height));
+			}
+
+			this.IsSaving = true;
+
+			try
+			{
+				// Stop flashing when closed.
+				foreach (UnitConfigurationViewModel unitVM in this.Units)
+				{
+					this.model.StopFlashingLEDs(unitVM.Model);
+				}
+
+				// The handler receives the values only after every unit's LEDs have been stopped.
+				this.SaveCompleted.Invoke(unitsValues);
+			}
+			catch (Exception)
+			{
+				// The save could not be started, so the user must be able to try again.
+				this.IsSaving = false;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -588,9 +607,8 @@
             }
 
             UnitsComboEnabled = noUnitsHasError;
-		    // This writes the isSaving field directly, bypassing the IsSaving setter and its
-		    // notification, and the value stored is the no-error flag.
-		    isSaving = noUnitsHasError;
+		    // The saving state is left alone here. Finding errors, or finding none, neither starts
+		    // nor ends a save.
 
 		    if (this.SavingButton != null)
 		    {
@@ -601,7 +619,7 @@
 
         /// <summary>
 		/// This method is used to check the current state of the Save button. The button is only allowed to be used when the Worker(Unit), and Master
-		/// contain no errors.
+		/// contain no errors, and while no save is in progress.
 		/// </summary>
 		/// <param name="value">
 		/// value is always null because CanClickSave on the Configuration wizard does not use a ICommand 'string' as a parameter.
@@ -611,6 +629,12 @@
 		/// </returns>
 		internal bool CanClickSave(object value)
 		{
+			// Another click during a running save would start a second one.
+			if (this.isSaving)
+			{
+				return false;
+			}
+
 			bool noUnitsHasError = true;
             foreach (UnitConfigurationViewModel u in Units)
             {
